The transport service note record always leaves the pickup state and municipality, and the destination state and municipality, empty. Whoever fills the record has no way to supply them, even when the route is known, so the exported note says nothing about where the cargo was collected or delivered. Make it possible to provide the pickup place and the destination place while filling a note, each independently of the other. Supplied values must survive the rest of the filling chain, and notes that supply neither must keep giving empty values for all four fields, exactly as today.

UfColeta, MunicipioColeta, UfDestino and MunicipioDestino are get-only properties whose getters return string.Empty. Nothing on the instance feeds them, so no input can change them. Their neighbours Observacao, TipoFrete and PlacaVeiculo have protected setters and can be filled, which makes the route the odd gap: the record already has a slot for each of these values but offers no way to fill it. For a transport note that is relevant information to lose.

Opening the getters is not enough by itself. The filling methods, as ComUfPlacaVeiculo shows, assign on the receiver and then return this.Build(), and Build passes each value to the copying constructor. A value that is stored but not handed over there would be present on the receiver and missing from the returned note. So the four values need storage, four constructor parameters with their assignments, and four matching arguments in Build.

The simplest storage would be the auto-property form that Observacao uses. I decide against it because an auto-property of type string is null until something sets it, while these four give an empty string today. Whether the formatting helpers and any other readers treat null and empty alike would have to be checked, and there is no reason to depend on that. Private backing fields next to _csosn and _substituicaoIcms, read through getters that fall back to string.Empty, keep the unset result exactly as it is. The same fallback covers a caller that passes null for a municipality it does not know.

For the public side I prefer two methods, ComColeta and ComDestino, each taking the state and the municipality together, over four single-value ones. A municipality code without its state says little, and the pair in one call makes it harder to fill half a place by accident. Pickup and destination stay separate because one can be known without the other. Both methods follow the existing shape: assign, then return this.Build().

Take a note filled with ComColeta("CE", "04400") and ComDestino("PE", "11606"). At present there is no call that accepts these values, and the four getters give "", "", "" and "" whatever else is filled. With the new lines UfColeta gives "CE", MunicipioColeta "04400", UfDestino "PE" and MunicipioDestino "11606". If only ComColeta("CE", null) is called, UfColeta gives "CE" and the other three give "".

The main risk is ordering. The four new parameters are all strings, so swapping two of them between the constructor and Build compiles and silently moves a pickup value into the destination. I keep one order everywhere, pickup state, pickup municipality, destination state, destination municipality, and place the group between prn and simplesNacional in both lists. Since the types on either side are different, a misplaced group as a whole fails to compile.

Existing code is unaffected. NotasFiscaisTransporteBuilder starts its notes from Ntc.Criar() and returns them as IEnumerable<Ntc>, and both keep working; until it calls the new methods its notes give the same empty values. Having it pass the real route is a separate step, because where that data lives in the domain still has to be checked. The municipality is taken as text and stored as given, which preserves leading zeros such as the one in "04400". The comments on the methods state the widths of 2 and 5, since a longer municipality code would not fit the slot; I do not validate the length, in line with how ComUfPlacaVeiculo accepts its argument.

A test should pin down three things. A note with neither call gives an empty string, not null, for all four properties. A note with four distinct values, followed by a further call such as ComUfPlacaVeiculo, still returns each value from its own property, which catches both a missing copy and a swap. And setting only the pickup or only the destination leaves the other pair empty, with a null municipality read back as an empty string.

@@ -40,6 +40,14 @@
         private int _cstb;
         private int _csosn;
         private bool _substituicaoIcms;
+        /// <summary>
+        /// Pickup and destination places. They stay null until ComColeta or ComDestino is called,
+        /// and the string properties further below turn null into an empty string.
+        /// </summary>
+        private string _ufColeta;
+        private string _municipioColeta;
+        private string _ufDestino;
+        private string _municipioDestino;
 
         /// <summary>
         /// Empty instance returned by Criar. Strings start as null, numbers as zero, dates as
@@ -84,9 +92,17 @@
             IEnumerable<Ovs> ovs,
             Fdt fdt,
             IEnumerable<Prn> prn,
+            string ufcoleta,
+            string municipiocoleta,
+            string ufdestino,
+            string municipiodestino,
             bool simplesNacional
             )
         {
+            this._ufColeta = ufcoleta;
+            this._municipioColeta = municipiocoleta;
+            this._ufDestino = ufdestino;
+            this._municipioDestino = municipiodestino;
             this.Estabelecimento = estabelecimento;
             this.Aidf = aidf;
             this.Serie = serie;
@@ -171,14 +187,14 @@
         public string CslRetidoFonte { get { return string.Empty; } }
         public string IrpjRetidoFonte { get { return string.Empty; } }
         public string Observacao { get; protected set; }
-        public string UfColeta { get { return string.Empty; } }
-        public string MunicipioColeta { get { return string.Empty; } }
+        public string UfColeta { get { return this._ufColeta ?? string.Empty; } }
+        public string MunicipioColeta { get { return this._municipioColeta ?? string.Empty; } }
         public string InssRetidoFonte { get { return string.Empty; } }
         public string TipoFrete { get; protected set; }
         public string PlacaVeiculo { get; protected set; }
         public string UfPlacaVeiculo { get; protected set; }
-        public string UfDestino { get { return string.Empty; } }
-        public string MunicipioDestino { get { return string.Empty; } }
+        public string UfDestino { get { return this._ufDestino ?? string.Empty; } }
+        public string MunicipioDestino { get { return this._municipioDestino ?? string.Empty; } }
         public string CodigoInformacaoComplementar
         {
             get
@@ -354,6 +370,10 @@
                 this.Ovs,
                 this.Fdt,
                 this.Prn,
+                this._ufColeta,
+                this._municipioColeta,
+                this._ufDestino,
+                this._municipioDestino,
                 this._simplesNacional
             );
         }
@@ -472,6 +492,25 @@
             return this.Build();
         }
         /// <summary>
+        /// Sets the pickup place. ObterLinha writes the state with width 2 and the municipality
+        /// code with width 5.
+        /// </summary>
+        public Ntc ComColeta(string ufcoleta, string municipiocoleta)
+        {
+            this._ufColeta = ufcoleta;
+            this._municipioColeta = municipiocoleta;
+            return this.Build();
+        }
+        /// <summary>
+        /// Sets the destination place, with the same widths as ComColeta.
+        /// </summary>
+        public Ntc ComDestino(string ufdestino, string municipiodestino)
+        {
+            this._ufDestino = ufdestino;
+            this._municipioDestino = municipiodestino;
+            return this.Build();
+        }
+        /// <summary>
         /// Stores the raw integer; zero or below is later written as empty by
         /// CodigoInformacaoComplementar.
         /// </summary>
